When tracing is on, saving the configuration also appends to slimKEYS.log, and a failure to write that log aborts the save before settings such as StartOnLogin and StartMinimized are written. A locked or read-only log file should not cost the user their settings. The save should carry on with every remaining setting, and the log failure should be reported through the usual trace output.

While SaveConfiguration is producing the settings XML, it opens slimKEYS.log, appends a timestamp line and the content of m_tracing, and only then goes on to StartOnLogin and StartMinimized. Nothing around that block handles an exception. Opening a file for append is an ordinary way to fail: another program may hold it, it may be marked read-only, or the disk may be full. Any of these throws straight out of the method with the settings half written. The log is a diagnostic extra, yet it decides whether the real data gets saved.

Take tracing on and a log that another process holds with no sharing. Today the StreamWriter constructor throws an IOException, and the StartOnLogin element is never reached. What becomes of the partly written configuration depends on the caller, which I still have to check, but nothing good can come of it. With the change, the same exception is caught next to the log code, two trace lines record it, and StartOnLogin and StartMinimized follow as normal. With a writable log, both versions append the same "Tracing saved at" line followed by the same content.

I move the log writing into its own private method, AppendTraceLog, and catch there. Wrapping the whole of SaveConfiguration would be wrong, because a genuine failure of the XML writer must still reach the caller instead of passing for a successful save. Writing the log after all the settings would only narrow the problem: the settings would be out, but the exception would still escape. A separate method keeps the guarded region exactly as wide as the log work and leaves the save reading as a plain list of elements.

The try has to enclose the using statement, not sit inside it. StreamWriter buffers, so a full disk may only show up when the writer is disposed, and that has to be caught as well. I also build the path inside the try, since reading UserAppDataPath can touch the file system. The order of work stays as it is: the file is opened before ReadContent is called, so if opening fails the collected trace text has not been read for nothing. The failure message goes through Trace.WriteLine, so the active listener probably picks it up and it can appear in the log on a later successful save. The check on m_tracing stays at the call, so nothing is opened when tracing is off.

A test should turn tracing on, hold slimKEYS.log open exclusively, save to an in-memory XML writer, and check that no exception escapes and that StartOnLogin and StartMinimized are present. A second case with a writable log should confirm that the timestamp line and the trace content are still appended after whatever the file already holds. A third should use an XML writer that fails, to pin down that such an error still reaches the caller.

@@ -364,15 +364,7 @@
 			// appended to slimKEYS.log. The log sits in the same folder as UserConfigurationFile.
 			if (m_tracing != null)
 			{
-				using (StreamWriter sw =
-					new StreamWriter(Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.UserAppDataPath.TrimEnd(
-						Path.DirectorySeparatorChar,
-						Path.AltDirectorySeparatorChar)),
-						"slimKEYS.log"), /*append=*/true))
-				{
-					sw.WriteLine(string.Format("Tracing saved at {0}", DateTime.Now));
-					sw.Write(m_tracing.ReadContent());
-				}
+				AppendTraceLog();
 			}
 			writer.WriteElementString("StartOnLogin", this.StartOnLogin.ToString());
 			writer.WriteElementString("StartMinimized", this.StartMinimized.ToString());
@@ -454,6 +446,32 @@
 			return showHelp;
 		}
 
+		/// <summary>
+		/// Appends a timestamp line and the listener's content to slimKEYS.log. Exceptions are
+		/// traced and swallowed, so a log that cannot be written does not interrupt the save.
+		/// </summary>
+		private void AppendTraceLog()
+		{
+			try
+			{
+				string logPath = Path.Combine(
+					Path.GetDirectoryName(System.Windows.Forms.Application.UserAppDataPath.TrimEnd(
+						Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)),
+					"slimKEYS.log");
+
+				using (StreamWriter sw = new StreamWriter(logPath, /*append=*/true))
+				{
+					sw.WriteLine(string.Format("Tracing saved at {0}", DateTime.Now));
+					sw.Write(m_tracing.ReadContent());
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("[EX] OpenSlimKeysHotKeyHandlerProvider.AppendTraceLog:");
+				Trace.WriteLine(ex.Message);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			try
